The sign-in page tests stop halfway through making up a missed day. They check the price question and the request that OK sends, but never what the page shows once the server answers. They also don't check that touching the day sends nothing by itself, or that closing the question spends nothing. The signed mark is only ever checked as shown, so a mark that is always on would pass. Since a make-up costs gold, please have the tests cover the whole exchange, including backing out, and check unsigned days as well as signed ones.

The make-up test opens the page with days 1 to 3 signed, today already signed and one make-up left. It touches day 4, waits for the SystemTwoAlert question, reads "10 gold to make up this missed day?" and checks that touching m_btn_sure sends ReqFillSignMessage. It ends there. No answer is delivered, so nothing says what the page should look like once the day is made up. The ordinary sign-in test does go that far: it delivers a ResSignInfoMessage, then looks at the mark and the bottom text.

There is a second hole in the same test. Day 4 is touched outside any check on what is sent. If the page sent the make-up request on the touch and opened the question as well, the later Sent check on the OK button could still pass, provided that button also sent one. For something that costs gold, the question has to come first, and the test should say so. SentIds already does this for day 5 in the sign-in test, so I can wrap the touch in the same check.

The mark has a weakness of its own. The sign-in test asserts that m_SignedMark on item 00002 is active after the answer and never that it was inactive before. A page that lights the mark on every day passes today. The fix is to look at both sides: with days 1 and 2 signed, day 2 is marked and day 3 is not; after the answer with three entries, day 3 is marked and day 4 is not. That ties the mark to the data rather than to the item merely existing.

Those checks repeat a long path, so I want a small helper taking the window and a day number. Day already gives the path of an item's button, and the mark is a sibling of that button under the same item, so going through the button's parent avoids writing the grid path again. I considered splitting Day into an item path and a button suffix, but that touches a working helper for little gain.

Asking for a make-up is needed twice, once for OK and once for backing out, so it becomes a helper too. It touches the day, asserts that nothing was sent, waits for the question, lets two frames pass and returns the alert. It keeps the order the test has now, except that the alert is fetched after the two frames instead of before them. Nothing in the test depends on the earlier fetch.

For the answer I follow the sign-in test: a SignInfo with fillSignNum 0, signedToday 1 and four zero entries. With that input the old test delivers nothing and cannot tell a page that ignores the answer from one that follows it. The new lines expect day 4 to be marked and the text to read "Signed in on 4 days this month; make-up sign-ins left: 0". The entries stay zero because the other cases here use zero; whether the server sends another value for a made-up day still has to be checked, and I don't want the test to guess.

Backing out gets a case of its own. From the same opening state I ask for day 4, then close the question with F_CloseAlertType, the call LeaveSign already uses. The expected result is no message, day 4 unmarked and the text still "Signed in on 3 days this month; make-up sign-ins left: 1". I use that call rather than a cancel button because I would have to assume the button's name. It therefore pins that closing is harmless, not the wiring of a particular button. Keeping it separate from the OK case also means one alert per test, so a leftover alert cannot satisfy the wait early.

I leave out touching a missed day when no make-ups remain. The page may show a notice or another question there, and nothing in these tests settles which is intended. No existing check goes away: the price text, the OK request and the mark after signing are all still asserted, the last through the helper. The comment on the make-up test grows to mention the answer, since the test now covers it.

@@ -26,6 +26,12 @@
 			return SIGN + "m_scrollLeft/m_Grid/" + (pDay - 1).ToString("D5") + "/m_ItemObj(Clone)/m_Btn";
 		}
 
+		/// <summary>Whether day pDay shows its signed mark, which lies beside its button.</summary>
+		private static bool IsMarked(BaseWindow pWin, int pDay)
+		{
+			return pWin.transform.Find(Day(pDay)).parent.Find("m_SignedMark").gameObject.activeSelf;
+		}
+
 		/// <summary>The reward window opened on its first tab, the sign-in page, with the month of q_sign round 1.</summary>
 		private static BaseWindow OpenSign(int pFill, byte pToday, params byte[] pSigned)
 		{
@@ -41,6 +47,15 @@
 			return win;
 		}
 
+		/// <summary>Touches the missed day pDay, which sends nothing by itself, and returns the question it opens.</summary>
+		private static BaseAlert AskMakeUp(BaseWindow pWin, int pDay)
+		{
+			Assert.Empty(SentIds(() => Click(pWin, Day(pDay))));
+			Until(() => UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert) != null);
+			Frames(2);
+			return UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert);
+		}
+
 		private static void LeaveSign()
 		{
 			UIManager.GetInstance().F_CloseAlertType(EM_AlertType.SystemTwoAlert);
@@ -61,13 +76,16 @@
 				Assert.Equal("3", Text(win, SIGN + "m_scrollLeft/m_Grid/00002/m_ItemObj(Clone)/m_DayLabel"));
 				Assert.Equal("Sign in on 5 days", Text(win, SIGN + "m_UIGrid_Reward/SignRewardItem1/m_Desc"));
 				Assert.Equal("Signed in on 2 days this month; make-up sign-ins left: 1", Text(win, SIGN + "m_BottomText"));
+				Assert.True(IsMarked(win, 2));
+				Assert.False(IsMarked(win, 3));
 				Assert.Empty(SentIds(() => Click(win, Day(5))));
 				Sent<ReqSignMessage>(() => Click(win, Day(3)));
 				SignInfo signed = new SignInfo { fillSignNum = 1, signedToday = 1 };
 				signed.signData.AddRange(new byte[] { 0, 0, 0 });
 				Deliver(new ResSignInfoMessage { signInfo = signed });
 				Frames(2);
-				Assert.True(win.transform.Find(SIGN + "m_scrollLeft/m_Grid/00002/m_ItemObj(Clone)/m_SignedMark").gameObject.activeSelf);
+				Assert.True(IsMarked(win, 3));
+				Assert.False(IsMarked(win, 4));
 				Assert.Equal("Signed in on 3 days this month; make-up sign-ins left: 1", Text(win, SIGN + "m_BottomText"));
 			}
 			finally
@@ -77,19 +95,41 @@
 		}
 
 		// Signed today with a make-up left, the missed day 4 asks for its price (q_sign's q_pay 2_10) and OK makes
-		// it up (735002).
+		// it up (735002); the answer (735008) marks the day, counts it and shows no make-up left.
 		[Fact]
 		public void AMissedDayIsMadeUpAfterItsPriceIsAsked()
 		{
 			BaseWindow win = OpenSign(1, 1, 0, 0, 0);
 			try
 			{
-				Click(win, Day(4));
-				Until(() => UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert) != null);
-				BaseAlert alert = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert);
-				Frames(2);
+				BaseAlert alert = AskMakeUp(win, 4);
 				Assert.Equal("10 gold to make up this missed day?", Text(alert, "m_txt_desc"));
 				Sent<ReqFillSignMessage>(() => { Click(alert, "m_btn_sure"); Frames(2); });
+				SignInfo madeUp = new SignInfo { fillSignNum = 0, signedToday = 1 };
+				madeUp.signData.AddRange(new byte[] { 0, 0, 0, 0 });
+				Deliver(new ResSignInfoMessage { signInfo = madeUp });
+				Frames(2);
+				Assert.True(IsMarked(win, 4));
+				Assert.Equal("Signed in on 4 days this month; make-up sign-ins left: 0", Text(win, SIGN + "m_BottomText"));
+			}
+			finally
+			{
+				LeaveSign();
+			}
+		}
+
+		// The make-up's question closed without OK makes up nothing: no request goes out, the day stays unmarked
+		// and the make-up is still left.
+		[Fact]
+		public void AMissedDaysQuestionClosedWithoutOkMakesUpNothing()
+		{
+			BaseWindow win = OpenSign(1, 1, 0, 0, 0);
+			try
+			{
+				AskMakeUp(win, 4);
+				Assert.Empty(SentIds(() => { UIManager.GetInstance().F_CloseAlertType(EM_AlertType.SystemTwoAlert); Frames(2); }));
+				Assert.False(IsMarked(win, 4));
+				Assert.Equal("Signed in on 3 days this month; make-up sign-ins left: 1", Text(win, SIGN + "m_BottomText"));
 			}
 			finally
 			{
